The grade table on the results page is read with one regular expression over the raw body HTML, and the matches are cut into groups of eight. A cell whose content spans a line break is never found, so every following value lands in the wrong field, and sometimes in the wrong exam. Several cells on one line are not separated cleanly either. Values also keep whatever markup or entities the cell holds.

Read the table row by row instead, so each exam comes from its own row. Cell values should be the cell's plain text with whitespace collapsed. A row that does not have exactly eight grade cells should produce the existing parse error rather than shifted data.

Today DocumentStateParsemarks runs Regex.Matches over bodyEl.InnerHtml with the pattern (?<=<TD class=tabelle1_.*>)(.*)(?=</TD>). It then walks the match collection in steps of 8, reading positions i to i + 7 as number, title, term, date, grade, status, note and attempt. The comment above the pattern already states the limit: '.' does not cross line breaks, so a cell must open and close on one line to be found. The comment on the loop states the other one: a trailing partial row throws on the index access.

The deeper issue is that a flat list of matches has no notion of rows. Suppose one title cell is serialized as <TD class=tabelle1_alignleft>Mathematik followed by a newline and 1</TD>. That cell is never matched, because the lookahead needs </TD> on the same line and the lookbehind needs the opening tag on the same line as the content. The row then contributes seven matches. The loop still steps by eight, so the term lands in pruefungstext, the date in semester, and the grade cell goes to GetExamDate. That call quietly returns the default DateTime. Eventually the first cell of the next exam is handed to int.Parse as the attempt, which either throws or, worse, parses a number. Everything after that point is misaligned.

A second weakness is the greedy form of the pattern. Both the lookbehind's .* and the captured (.*) are greedy. When two cells share a line, the matches probably do not split cleanly into one value per cell. The pattern also depends on the browser serializing the attribute exactly as class=tabelle1_ with no quotes and with an upper-case TD. Finally, the values are raw inner HTML. A cell containing an entity or an inline tag puts that markup straight into the XML text nodes.

The browser has already built a document tree, and the file works with HtmlElement throughout. So I want to read the table from that tree rather than from text. A new ReadGradeRows walks bodyEl.GetElementsByTagName("tr"). For each row it looks only at the row's direct Children and keeps the TD elements whose class starts with the grade-cell prefix. A row with no such cells, such as a header row or a layout row of the surrounding page, is skipped. A row with exactly eight becomes one string array. Any other count throws, and the existing catch turns that into "Noten konnten nicht ausgelesen werden."

I look only at direct children because GetElementsByTagName returns every descendant row. An outer layout row that wraps the grade table should contribute none of the inner cells; those arrive later through their own rows. I test the class through GetAttribute("className"), because the IE-based DOM behind WebBrowser exposes the class attribute under that name. I use StartsWith with the prefix, which matches what the old pattern accepted: any class value beginning with tabelle1_. The tag comparison ignores case, so serialization no longer matters.

For the value of a cell I take InnerText instead of inner HTML. That decodes entities and drops inline tags, which is what the XML should carry. InnerText may come back null for an empty cell, so GetCellText maps that to an empty string. It also collapses every whitespace run to a single space before trimming. The title from my example then reads "Mathematik 1" instead of containing a line break, and a non-breaking space between the grade and a marker becomes a plain space. That keeps the existing Split(' ')[0] on the grade working: "1,7" followed by a non-breaking space and "x" still yields "1,7".

I considered keeping the regex and only adding RegexOptions.Singleline. That would let a cell cross lines, but the greedy parts would then swallow across cells and rows. Even a carefully made lazy version still yields a flat list that has to be counted off in eights, so one missing or extra cell still shifts every later exam. Counting per row is the only way to make a broken row fail on its own terms instead of corrupting its neighbours.

The field conversion itself stays as it is. The date still goes through GetExamDate, so an empty or odd date still becomes the default DateTime. Status is still true only for the exact text "bestanden". The attempt still goes through int.Parse, and a non-numeric attempt still ends in the parse error. I move these lines into AppendGradeRow, which takes the generator and one row's cells, so that DocumentStateParsemarks reduces to reading rows and appending them. AppendRecord and the XML layout do not change, so the document that reaches completed has the same shape as before.

The cell prefix and the count of eight become two constants next to the page URLs. The per-row check and the cell filter then refer to the same names instead of repeating a literal and a magic number. These constants are private, so nothing outside the class is affected.

Some behaviour changes in ways a caller can notice, and I want them stated. First, values are plain text: an entity such as &amp; in a title arrives decoded, and inner tags disappear. Second, internal whitespace is collapsed. Third, a row with a wrong number of grade cells now always ends in the parse error, even in the middle of the table. Today a short middle row shifts the following data, and the run fails only through int.Parse or through the index access on a trailing partial group. A page with no grade cells at all still produces an XML document with an empty root element, as the regex version did when nothing matched. I leave that unchanged.

Everything around the parsing stays where it is. completed still receives gen.GetCompleteXml() before DisconnectService starts the logout. The catch still rethrows the same message, and the DocumentCompleted handler still reports it through errorH and then logs out. The program entry point only constructs the checker, sets User and Pass, calls Check and watches the states, so nothing it relies on moves.

The new code needs List from System.Collections.Generic, so that using goes at the top. Regex stays in use for GetLinkOfLabel and for the whitespace collapse. The header comment of the file gains a short note that the grade table is read row by row from the document tree. The comment above the old pattern goes away along with the pattern, because its warning about line breaks would no longer be true.

A test should load a static grade page into the browser and compare the resulting XML. The page should have a title cell broken across two lines, a cell with an entity, a header row without grade cells and two exam rows. The expected result is two note elements with correctly aligned fields and the decoded, single-spaced title. A second page with one row of seven grade cells between two good rows should produce the error message "Noten konnten nicht ausgelesen werden." and no completed callback. Under the old parsing, that same page would also have ended in the parse error, through int.Parse or through the index access on the trailing partial group.

@@ -2,11 +2,13 @@
  * Logs into a web exam-administration portal through a WinForms WebBrowser, walks its pages to the
  * grade table and returns the grades as an XML string. Check only starts the run. Every later step
  * runs in the DocumentCompleted handler, which dispatches on currentState, so each step sets the
- * next state before it navigates or clicks. Parsed rows go through the nested NotenXmlGenerator,
+ * next state before it navigates or clicks. The grade table is read row by row from the browser's
+ * document tree; the parsed rows go through the nested NotenXmlGenerator,
  * whose finished document reaches the completed callback before logout. An exception thrown by a
  * step is passed to errorH as its message, and a logout navigation follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         /// </summary>
         private static readonly string LOGIN_PAGE = QIS_SERVER + "/qisserver/rds?state=user&type=0&topitem=&breadCrumbSource=portal&topitem=functions";
         private static readonly string LOGOUT_PAGE = QIS_SERVER + "/qisserver/rds?state=user&type=4&category=auth.logout&menuid=logout&breadcrumb=Logout&breadCrumbSource=loggedin";
+        // Cells of the grade table carry a class name starting with this prefix; each exam row of
+        // the table holds exactly GRADE_CELLS_PER_ROW of them.
+        private const string GRADE_CELL_CLASS_PREFIX = "tabelle1_";
+        private const int GRADE_CELLS_PER_ROW = 8;
 
         private CheckCompleted completed;
         private StateChanged statech;
@@ -112,6 +118,31 @@
         {
             MatchCollection results = Regex.Matches(source, "(?<=>( *)<(a|A)(.*)(href|HREF)=\")([^\"]*)(?=\">" + label + ")");
             return results[0].Value.Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// True for a TD element whose class name starts with the grade cell prefix. The browser
+        /// reports the class attribute under the name className.
+        /// </summary>
+        private static bool IsGradeCell(HtmlElement element)
+        {
+            if (!string.Equals(element.TagName, "TD", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string className = element.GetAttribute("className");
+            return className != null && className.StartsWith(GRADE_CELL_CLASS_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the rendered text of a cell with every whitespace run collapsed to one space and
+        /// the ends trimmed, e.g. 'Mathematik' and '1' on two lines become 'Mathematik 1'. An empty
+        /// cell may report its InnerText as null, which becomes an empty string.
+        /// </summary>
+        private static string GetCellText(HtmlElement cell)
+        {
+            string text = cell.InnerText;
+            if (text == null)
+                return string.Empty;
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         #region state handling
@@ -210,32 +241,13 @@
             try
             {
                 NotenXmlGenerator gen = new NotenXmlGenerator();
-                // Each match is the content of one cell whose class starts with tabelle1_; since
-                // '.' does not cross line breaks, a cell must open and close on one line to be
-                // found.
-                MatchCollection mcRecords = Regex.Matches(bodyEl.InnerHtml, @"(?<=<TD class=tabelle1_.*>)(.*)(?=</TD>)");
-
-                // Each table row yields eight tabelle1_ cells in fixed order (number, title, term,
-                // date, grade, status, note, attempt), so the step is 8. A trailing
-                // partial row throws on the index access and ends in the generic parse error.
-                for (int i = 0; i < mcRecords.Count; i += 8)
-                {
-                    string pruefungsnummer = mcRecords[i].Value.Trim();
-                    string pruefungstext = mcRecords[i + 1].Value.Trim();
-                    string semester = mcRecords[i + 2].Value.Trim();
-                    string datum = mcRecords[i + 3].Value.Trim();
-
-                    DateTime pruefungsdatum = GetExamDate(datum);
-                    // Keeps only the text before the first space, e.g. '1,7 x' becomes '1,7'.
-                    string note = mcRecords[i + 4].Value.Trim().Split(' ')[0].Trim();
-                    bool status = mcRecords[i + 5].Value.Trim() == "bestanden";
-                    string vermerk = mcRecords[i + 6].Value.Trim();
-                    string versuchtext = mcRecords[i + 7].Value.Trim();
-                    // A non-numeric attempt cell throws here and ends in the parse error.
-                    int versuch = int.Parse(versuchtext);
-
-                    gen.AppendRecord(pruefungsnummer, status, pruefungstext, semester, pruefungsdatum, note, vermerk, versuch);
-                }
+
+                // Each entry holds the grade cells of one table row in fixed order (number, title,
+                // term, date, grade, status, note, attempt). The rows come from the document tree,
+                // so a cell may span several lines and no value is shifted into another exam. A
+                // row with a wrong number of grade cells throws and ends in the parse error.
+                foreach (string[] cells in ReadGradeRows(bodyEl))
+                    AppendGradeRow(gen, cells);
                 // The callback gets the XML before logout starts; the logout page's own completion
                 // later moves the state to NOTHING.
                 completed(gen.GetCompleteXml());
@@ -246,6 +258,52 @@
                 throw new Exception("Noten konnten nicht ausgelesen werden.");
             }
 
+        }
+
+        /// <summary>
+        /// Collects the cell texts of every table row below bodyEl. Only the row's own TD children
+        /// with the grade cell class count, so cells of nested tables are read with their own rows.
+        /// Rows without grade cells, such as headers, are skipped; a row with another number of
+        /// grade cells than GRADE_CELLS_PER_ROW throws, because its columns cannot be assigned.
+        /// </summary>
+        private static List<string[]> ReadGradeRows(HtmlElement bodyEl)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (HtmlElement row in bodyEl.GetElementsByTagName("tr"))
+            {
+                List<string> cells = new List<string>();
+                foreach (HtmlElement cell in row.Children)
+                {
+                    if (IsGradeCell(cell))
+                        cells.Add(GetCellText(cell));
+                }
+
+                if (cells.Count == 0)
+                    continue;
+                if (cells.Count != GRADE_CELLS_PER_ROW)
+                    throw new Exception("Unerwartete Anzahl von Zellen in einer Notenzeile.");
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts the cell texts of one exam row and appends them as a record to gen.
+        /// </summary>
+        private void AppendGradeRow(NotenXmlGenerator gen, string[] cells)
+        {
+            string pruefungsnummer = cells[0];
+            string pruefungstext = cells[1];
+            string semester = cells[2];
+            DateTime pruefungsdatum = GetExamDate(cells[3]);
+            // Keeps only the text before the first space, e.g. '1,7 x' becomes '1,7'.
+            string note = cells[4].Split(' ')[0].Trim();
+            bool status = cells[5] == "bestanden";
+            string vermerk = cells[6];
+            // A non-numeric attempt cell throws here and ends in the parse error.
+            int versuch = int.Parse(cells[7]);
+
+            gen.AppendRecord(pruefungsnummer, status, pruefungstext, semester, pruefungsdatum, note, vermerk, versuch);
         }
 
         /// <summary>
